The setup of the Shopping scene is one long, unbroken run of statements, and several of them work only in their present order. Hiding the food models, closing packs and adding UI components all sit in the same flow, so someone adding a piece can easily put it in the wrong spot. Make the setup readable as distinct stages, with their order plain at a glance. The finished scene and the order of the work must stay exactly as they are.

Shopping fetches the GetHierarchy and then does everything in one body: it nests pieces into frames, walks the stage to switch its models off, opens firstMenuPack, closes five other packs, and adds Text and ScrollRect components. The statements look alike, but they belong to different phases. The rule about the stage's children, for instance, is a comment wedged between two blocks of nesting calls, and nothing marks where nesting ends and pack state begins.

That matters because of what goes wrong when a line lands in the wrong phase. If someone nests a fifteenth model under foodStuff_RoteStage after the foreach has run, the loop never sees it and it stays visible. That result comes from the order alone; nothing fails loudly. I want the top method to state the order once and each phase to have its own body, so the right place for a new line is obvious.

I considered gathering everything about one pack in one spot: nest it, close it, add its components. That reads well per pack, but it would mix closing with nesting, while today all the nesting calls come before the first SetActive on a pack. Components added to objects in a closed pack also probably wake at a different time from those added while it is open. So I cut along the phases that already exist and leave every statement in its current sequence. Another option was to hide the models from an explicit list instead of walking the children, but the loop hides whatever the stage holds, and a list could miss a child that is already there.

The scene builder finds the setup by calling GetMethod with the scene name on SceneSetups and invokes it with the root object. That lookup considers only public methods, so the new steps have to be private and Shopping must keep its name and its single GameObject parameter. With the scene name "Shopping", the same method is found and the same calls run in the same order as before. A name such as "shoppingPackStates" gives null both before and after, so the conditional call does nothing in either case. Each step takes the hierarchy object that Shopping has already fetched, so the component is still looked up once.

One comment needs care. The note on the text frame packs says that closing textFrame_L "below" hides them together, and that closing now happens in another method, so the comment should name it. The stage comment can stay as it is, because the nesting call and the loop remain next to each other in one body. The split does not make the order self-enforcing: a model nested from a later step would still stay visible. It only gives models an obvious home.

A test would build the scene and check that every child of foodStuff_RoteStage is inactive, that firstMenuPack is active, and that backImagePanel_Buy, blackFullCover_01, textFrame_L, buyRightPack_FoodList and buyRightPack_FoodDetail are each switched off themselves. It should also find a Text on the three text objects and a ScrollRect on br_FL_ScrollRect. All of that should hold equally before and after the split, which makes it a good guard for this work.

@@ -15,12 +15,27 @@
 	public static void Shopping(GameObject root) {
 		shopping.GetHierarchy h = root.GetComponent<shopping.GetHierarchy>();
 		under(h.subAreaFrame, h.sa_RankingNumberText, h.sa_DiamondStockText, h.sa_GoldMedalStockText);
+		// Keep this order: every piece is nested before any pack is closed, and the UI components come
+		// last.
+		shoppingStageModels(h);
+		shoppingMenuFrames(h);
+		shoppingTextFrames(h);
+		shoppingPackStates(h);
+		shoppingComponents(h);
+	}
+
+	/// <summary>The food models on the turning stage, all of them hidden.</summary>
+	private static void shoppingStageModels(shopping.GetHierarchy h) {
 		under(h.foodStuff_RoteStage, h.maguro_WithOsara_3dSet, h.sake_WithOsara_3dSet, h.katsuo_WithOsara_3dSet, h.zuwaiGani_WithOsara_3dSet,
 			h.ikura_WithOsara_3dSet, h.yariIka_WithOsara_3dSet, h.kurumaEbi_WithOsara_3dSet, h.toumorokoshi_WithOsara_3dSet, h.tamago_WithOsara_3dSet,
 			h.ichigoChocoDonut_WithOsara_3dSet, h.whiteChocoDonut_WithOsara_3dSet, h.chocoDonut_WithOsara_3dSet, h.nomalDonut_WithOsara_3dSet, h.mitarashiDango_WithOsara_3dSet);
 		// Hides whatever children the stage holds at this point, so it must follow the line that
 		// places the fourteen models under it; a model placed later would stay visible.
 		foreach (Transform model in h.foodStuff_RoteStage.transform) model.gameObject.SetActive(false);
+	}
+
+	/// <summary>The first menu and the left and right buy packs, inner frames before outer ones.</summary>
+	private static void shoppingMenuFrames(shopping.GetHierarchy h) {
 		under(h.fm_Bonus_FrameImage, h.fm_Bonus_Image);
 		under(h.firstMenuPack, h.fm_Buy_FrameImage, h.fm_Bonus_FrameImage);
 		under(h.bl_SecondTextPack, h.bl_SecondText_Name, h.bl_SecondText_Lower);
@@ -31,16 +46,29 @@
 		under(h.br_FD_TextSubPack, h.br_FD_FullPriceText, h.br_FD_FullDishText, h.br_FD_SellingPriceText, h.br_FD_CostText, h.br_FD_ProfitText, h.br_FD_StockText);
 		under(h.br_FD_Frame, h.br_FD_TextSubPack, h.br_FD_BuyBtn);
 		under(h.buyRightPack_FoodDetail, h.br_FD_Frame);
+	}
+
+	/// <summary>The text-frame packs: their own pieces first, then the packs into textFrame_L.</summary>
+	private static void shoppingTextFrames(shopping.GetHierarchy h) {
 		under(h.noneSPTicketPack, h.noneSPTicketText03);
 		under(h.tf_ChooseLockedFoodPack, h.tf_CLF_DiamondCostText);
 		under(h.tf_BuySomeFoodPack, h.tf_BSF_Slider, h.tf_BSF_BuyNumberText, h.tf_BSF_TotalText);
-		// All seven text-frame packs sit in textFrame_L, so closing textFrame_L below hides them
-		// together.
+		// All seven text-frame packs sit in textFrame_L, so closing textFrame_L in shoppingPackStates
+		// hides them together.
 		under(h.textFrame_L, h.noneSPTicketPack, h.tf_ChooseLockedFoodPack, h.tf_NoneDamondPack, h.tf_FoodUnlockingPack,
 			h.tf_NoneGoldMedalPack, h.tf_BuySomeFoodPack, h.tf_CompletionBuyPack);
+	}
+
+	/// <summary>The first menu open, the buy screens and the text frame closed. Closing a pack hides
+	/// what is nested in it, so this runs once the nesting is done.</summary>
+	private static void shoppingPackStates(shopping.GetHierarchy h) {
 		h.firstMenuPack.SetActive(true);
 		foreach (GameObject closed in new[] { h.backImagePanel_Buy, h.blackFullCover_01, h.textFrame_L, h.buyRightPack_FoodList, h.buyRightPack_FoodDetail })
 			closed.SetActive(false);
+	}
+
+	/// <summary>The UI components the managers read.</summary>
+	private static void shoppingComponents(shopping.GetHierarchy h) {
 		foreach (GameObject text in new[] { h.bl_SecondText_Name, h.bl_SecondText_Lower, h.noneSPTicketText03 }) text.AddComponent<Text>();
 		h.br_FL_ScrollRect.AddComponent<ScrollRect>();
 		// The lowest lot that can be set is 1, so a purchase of zero can't be chosen.
